The refresh warehouse tests only ever describe one warehouse: the full job has a last run but no next one, the incremental job the reverse, and only Alpha's job can be busy. A status report that mixed up or ignored the other two times would go unnoticed, as would a busy job in Beta being missed. Nothing checks that collections are queued before the cube sync finishes, or that asking for status starts no processing. Please cover these, plus a full refresh of every collection and an incremental refresh of just one, keeping all present checks.

The weakness sits in Start. It writes a nearly fixed warehouse: the full analysis job carries only lastRunEnd, the incremental job carries only nextRunQueue, and the one thing a test can vary is collectionJobStatus, which goes to Alpha's job. Beta's job has no status attribute at all. Any behaviour that depends on a different shape of warehouse is out of reach for every test in the class.

The status report shows the effect most clearly. It has four time lines, but the fixture supplies a value for only two of them. The expected text for the next full sync is always the "<not set>" placeholder, because no test can give the full job a nextRunQueue. If the tool never read that value, or always printed the placeholder on that line, the present assertion would still hold. The last incremental time has the same problem before a refresh, since the XML never gives that job a lastRunEnd.

So I want Start to accept all four times and a status for each collection, with defaults that describe today's warehouse. A plain Start() call then still writes the full job with lastRunEnd='2024-05-01T10:00:00Z' and no nextRunQueue, and the incremental job with nextRunQueue='2024-05-02T11:30:00Z' and no lastRunEnd. The only difference in the XML is that Beta's job now says status='Idle' explicitly, which is the same value Alpha's job already carries by default.

The alternative would be to let each test write its own XML. That makes each case self-contained, but it repeats the job names and the document structure, and a typo in one copy could quietly turn a test into a check of something else. Another option is a single prebuilt second warehouse with everything filled in, but that cannot express the empty case or the mirrored one. Optional parameters keep one description of the document and let each test name only what it cares about.

A time that is absent has to be left out of the XML, not written as an empty attribute. An empty lastRunEnd is a different input, and the server process might well reject it or read it as a date. A small helper that emits each attribute only when it has a value keeps the absent case identical to what the current fixture produces for the same job.

For the status report I add a theory with three rows: all four times set, the mirror image of the default warehouse, and none set. The two new constants differ from the existing two and from each other, so a value printed against the wrong label changes the text. With the mirrored row, the old fixture could only ever expect "Next full sync scheduled        : <not set>"; the new one expects that label followed by the local form of 2024-05-03T04:45:00Z, while the next incremental line becomes the placeholder.

The expected text for those rows goes through Local, as the existing assertion does, so the tests keep following the machine's culture and time zone. Null needs its own treatment, and I prefer a thin wrapper that returns the placeholder over teaching Local about it. Local is about converting a time, and the existing assertions that call it should keep failing loudly if they are ever handed nothing.

The existing status test also says nothing about side effects. It confirms that GetProcessingStatus was called, yet a tool that printed the right report and then went on to refresh the warehouse would satisfy it. Asserting that ProcessWarehouse is absent from the server's output closes that gap, and it uses the same text the busy case already relies on.

Order is the next gap. The incremental test checks that "queued Beta: Version Control Warehouse Sync" and "finished Incremental Analysis Database Sync" both appear, but two separate Contains calls accept either order. If the cube were synced first and the collections queued afterwards, the cube would miss the fresh data and the test would still pass. I compare positions in the server's output, so that each queued line has to come before the finished line.

The comparison has one trap: IndexOf returns -1 for missing text, and -1 is smaller than any real position. A collection that was never queued would therefore look as if it came first. The helper asserts that both texts are present before it compares them, and it uses ordinal comparison so that culture plays no part in the search. This pins queuing against the end of the analysis job, not the completion of the warehouse jobs, because I have no assertion here that shows how their completion is reported.

The existing full run covers a single collection: it expects Alpha queued and Beta not. That leaves two natural combinations untested, a full sync across every collection and an incremental sync limited to one. If the two choices were tied together by mistake, for example with the collection filter honoured only on a full sync, nothing here would notice. I add one test for each, and use Beta for the narrowed run so that a filter fixed on the first collection is caught as well.

Both new runs start with a last incremental time already on record, which the old fixture could not do. After a full refresh, the status must still show the local form of 2024-05-01T22:15:00Z on the last incremental line. After an incremental refresh of Beta, that same line must no longer be there. This is stronger than checking that the placeholder has gone, because it distinguishes a time that was updated from one that was merely present.

The busy case becomes a theory over the two collections. Today it sets DataChange on Alpha and expects "Alpha: Work Item Tracking Warehouse Sync = DataChange" with exit code 100. A tool that looked only at the first collection's jobs would pass. The second row leaves Alpha idle, makes Beta busy and expects "Beta: Version Control Warehouse Sync = DataChange" after the same error line. I also assert that the incremental analysis job does not finish, so stopping covers the cube as well as the warehouse.

I keep DataChange as the only busy value, since it is the one already exercised and I would have to check which others the service accepts. I also leave alone the question of whether a busy Beta should block a refresh limited to Alpha, as nothing here settles the intended answer. Every existing assertion stays in place, and the tool itself needs no change if it behaves as these tests describe. Should one of the new cases fail, that is probably a real fault in the tool or the server process and deserves a look there.

@@ -22,6 +22,8 @@
         /// </summary>
         private const string LastFull = "2024-05-01T10:00:00Z";
         private const string NextIncremental = "2024-05-02T11:30:00Z";
+        private const string LastIncremental = "2024-05-01T22:15:00Z";
+        private const string NextFull = "2024-05-03T04:45:00Z";
 
         public void Dispose()
         {
@@ -33,17 +35,19 @@
             _tfs.Dispose();
         }
 
-        private void Start(string collectionJobStatus = "Idle")
-        {
-            // collectionJobStatus sets the status of Alpha's job; any value other than Idle makes
-            // processing stop.
+        private void Start(string alphaStatus = "Idle", string betaStatus = "Idle",
+            string lastFull = LastFull, string lastIncremental = null,
+            string nextFull = null, string nextIncremental = NextIncremental)
+        {
+            // alphaStatus and betaStatus set the status of each collection's job; any value other
+            // than Idle makes processing stop. A time that is null is left out of the XML.
             _tfs.Write("Warehouse", "<Warehouse warehouseStatus='Started' analysisStatus='Stopped'><Instance>"
                 + "<Job name='Common Structures Warehouse Sync' />"
-                + "<Job name='Full Analysis Database Sync' lastRunEnd='" + LastFull + "' />"
-                + "<Job name='Incremental Analysis Database Sync' nextRunQueue='" + NextIncremental + "' />"
+                + "<Job name='Full Analysis Database Sync'" + Times(lastFull, nextFull) + " />"
+                + "<Job name='Incremental Analysis Database Sync'" + Times(lastIncremental, nextIncremental) + " />"
                 + "</Instance>"
-                + "<Collection name='Alpha'><Job name='Work Item Tracking Warehouse Sync' status='" + collectionJobStatus + "' /></Collection>"
-                + "<Collection name='Beta'><Job name='Version Control Warehouse Sync' /></Collection>"
+                + "<Collection name='Alpha'><Job name='Work Item Tracking Warehouse Sync' status='" + alphaStatus + "' /></Collection>"
+                + "<Collection name='Beta'><Job name='Version Control Warehouse Sync' status='" + betaStatus + "' /></Collection>"
                 + "</Warehouse>");
             _server = new TfsServerProcess(_tfs);
         }
@@ -53,6 +57,25 @@
             // Parses the UTC text and converts it to local time in the current culture's default
             // format, the form the status report is expected to print.
             return DateTime.Parse(utc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).ToLocalTime().ToString();
+        }
+
+        private static string Times(string lastRunEnd, string nextRunQueue)
+        {
+            return (lastRunEnd == null ? "" : " lastRunEnd='" + lastRunEnd + "'")
+                + (nextRunQueue == null ? "" : " nextRunQueue='" + nextRunQueue + "'");
+        }
+
+        private static string Shown(string utc)
+        {
+            return utc == null ? "<not set>" : Local(utc);
+        }
+
+        private void AssertLoggedBefore(string earlier, string later)
+        {
+            // IndexOf gives -1 for missing text, so both must be present before they are compared.
+            Assert.Contains(earlier, _server.Output);
+            Assert.Contains(later, _server.Output);
+            Assert.True(_server.Output.IndexOf(earlier, StringComparison.Ordinal) < _server.Output.IndexOf(later, StringComparison.Ordinal));
         }
 
         private ToolRun Refresh(string arguments)
@@ -78,6 +101,25 @@
                 + "Next incremental sync scheduled : " + Local(NextIncremental) + "\n", run.Output);
             Assert.Equal(run.Output, withSlash.Output);
             Assert.Contains("WarehouseControlService.asmx GetProcessingStatus", _server.Output);
+            // Asking for the status must not start any processing.
+            Assert.DoesNotContain("ProcessWarehouse", _server.Output);
+        }
+
+        [Theory]
+        [InlineData(LastFull, LastIncremental, NextFull, NextIncremental)]
+        [InlineData(null, LastIncremental, NextFull, null)]
+        [InlineData(null, null, null, null)]
+        public void Status_PrintsEachTimeOnItsOwnLine(string lastFull, string lastIncremental, string nextFull, string nextIncremental)
+        {
+            Start(lastFull: lastFull, lastIncremental: lastIncremental, nextFull: nextFull, nextIncremental: nextIncremental);
+
+            var run = Refresh("-s=<server> -Status");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("Last full sync ended            : " + Shown(lastFull) + "\n"
+                + "Last incremental sync ended     : " + Shown(lastIncremental) + "\n\n"
+                + "Next full sync scheduled        : " + Shown(nextFull) + "\n"
+                + "Next incremental sync scheduled : " + Shown(nextIncremental) + "\n", run.Output);
         }
 
         [Fact]
@@ -99,6 +141,38 @@
             Assert.Contains("finished Incremental Analysis Database Sync", _server.Output);
             Assert.Contains("Last full sync ended            : " + Local(LastFull) + "\n", status.Output);
             Assert.DoesNotContain("Last incremental sync ended     : <not set>", status.Output);
+            AssertLoggedBefore("queued Alpha: Work Item Tracking Warehouse Sync", "finished Incremental Analysis Database Sync");
+            AssertLoggedBefore("queued Beta: Version Control Warehouse Sync", "finished Incremental Analysis Database Sync");
+        }
+
+        [Fact]
+        public void ProcessFull_QueuesEveryCollectionAndTheFullSync()
+        {
+            Start(lastIncremental: LastIncremental);
+
+            // Without -c, -Full covers both collections and leaves the incremental time alone.
+            var run = Refresh("-s=<server> -Full");
+            var status = Refresh("-s=<server> -Status");
+
+            Assert.Equal(0, run.ExitCode);
+            AssertLoggedBefore("queued Alpha: Work Item Tracking Warehouse Sync", "finished Full Analysis Database Sync");
+            AssertLoggedBefore("queued Beta: Version Control Warehouse Sync", "finished Full Analysis Database Sync");
+            Assert.Contains("Last incremental sync ended     : " + Local(LastIncremental) + "\n", status.Output);
+        }
+
+        [Fact]
+        public void ProcessForOneCollection_QueuesThatCollectionAndTheIncrementalSync()
+        {
+            Start(lastIncremental: LastIncremental);
+
+            // Without -Full, -c=Beta queues only Beta's job and replaces the last incremental time.
+            var run = Refresh("-s=<server> -c=Beta");
+            var status = Refresh("-s=<server> -Status");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.DoesNotContain("queued Alpha", _server.Output);
+            AssertLoggedBefore("queued Beta: Version Control Warehouse Sync", "finished Incremental Analysis Database Sync");
+            Assert.DoesNotContain("Last incremental sync ended     : " + Local(LastIncremental) + "\n", status.Output);
         }
 
         [Fact]
@@ -116,21 +190,25 @@
             Assert.Contains("queued Alpha: Work Item Tracking Warehouse Sync", _server.Output);
             Assert.DoesNotContain("queued Beta", _server.Output);
             Assert.Contains("finished Full Analysis Database Sync", _server.Output);
+            AssertLoggedBefore("queued Alpha: Work Item Tracking Warehouse Sync", "finished Full Analysis Database Sync");
             Assert.DoesNotContain("Last full sync ended            : " + Local(LastFull) + "\n", status.Output);
             Assert.Contains("Last incremental sync ended     : <not set>", status.Output);
         }
 
-        [Fact]
-        public void BusyJob_StopsBeforeProcessing()
+        [Theory]
+        [InlineData("DataChange", "Idle", "Alpha: Work Item Tracking Warehouse Sync = DataChange")]
+        [InlineData("Idle", "DataChange", "Beta: Version Control Warehouse Sync = DataChange")]
+        public void BusyJob_StopsBeforeProcessing(string alphaStatus, string betaStatus, string busyJob)
         {
             // A job in DataChange makes the tool exit with 100 and name the busy job as
             // "collection: job = status". ProcessWarehouse is never called.
-            Start(collectionJobStatus: "DataChange");
+            Start(alphaStatus, betaStatus);
 
             var run = Refresh("-s=<server>");
 
             Assert.Equal(100, run.ExitCode);
-            Assert.Contains("Error: Cannot continue as processing status is not idle.\nAlpha: Work Item Tracking Warehouse Sync = DataChange", run.Output);
+            Assert.Contains("Error: Cannot continue as processing status is not idle.\n" + busyJob, run.Output);
+            Assert.DoesNotContain("finished Incremental Analysis Database Sync", _server.Output);
             Assert.DoesNotContain("ProcessWarehouse", _server.Output);
         }
     }
